The extraction-period tests for the 2014 form only pin down how the start date behaves. Nothing checks that the end date's day is clamped to its month, or that an end before the start is refused. Nothing checks that a leap-year February gets 29 days rather than 28. The six period controls are also listed by name twice in the file, so adding cases means a third copy. The tests should cover the end side and the leap year as well, and the period controls should be looked up in one place.

The file already has one test for the rules that keep the extraction period consistent. ExtractionPeriodKeepsTheStartBeforeTheEndAndTheDayInItsMonth sets an end of March 31, 2010 and a start of January 31, 2010. It then moves the start month to February and expects the start day to drop from 31 to 28. Finally it tries to move the start year to 2011 and expects the value to stay at 2010, because the start may not pass the end. Every check there is on the start controls. The end controls are only written, never asserted, so half of the rule has no test.

Two gaps follow from that. First, the end day is probably clamped to the length of its month in the same way as the start day, but nothing pins it down. Second, an end year earlier than the start year is probably refused the way a late start year is. A change to the end-side handlers could break either behaviour without any test failing. The one clamp case that is tested is February of a non-leap year. A form that always clamps February to 28 would pass it, so a leap-year case is needed to tell a real month-length rule from a fixed table.

There is also some duplication. The extraction test builds its array from the six names numericUpDown_DSyyyy through numericUpDown_DEdd. PeriodAndTimeStepAreSetFromTheRawData repeats the same six names, with numericUpDown_TimeStep added, to check the values read from the raw data. Two more period tests would mean copying the list twice more. So I move the lookup into a small static Period helper next to Open. It returns the six controls as an array in start-then-end order, so period[0..2] is the start and period[3..5] is the end. The existing extraction test then just calls Period(form).

PeriodAndTimeStepAreSetFromTheRawData needs care. It currently compares seven values, 2010, 1, 1, 2010, 1, 3, 1, in a single assertion. I split this into two checks. One compares the six period values to 2010, 1, 1, 2010, 1, 3. The other checks that numericUpDown_TimeStep is 1. This checks exactly what it checked before, with no value dropped, and the comment about January 3 and the 1-hour step stays true. I could have added an optional extra name to the helper so the old single assertion survives. That would make the helper odd for the period-only tests, which should not touch the time step at all.

The first new test mirrors the existing one on the end side. It sets the end to March 31, 2010 and the start to January 31, 2010, then moves the end month to 2. The end day should go from 31 to 28. February 28 is still after January 31, so the end-before-start rule does not interfere, and only the day clamp is exercised. Next it sets the end year to 2009. That would put the end before the January 2010 start, so the control should keep 2010. Last, it checks that the start stays at 2010, 1, 31 throughout. Changing the end must not push the start around.

The second new test uses 2012. The end is set first to March 31, 2012, for the same reason the existing test gives: a January 31 start must not be limited by an earlier end. Then the start is set to January 31, 2012 and its month moved to 2. Under a correct month-length rule the day becomes 29. A rule that hard-codes 28 for February would give 28 and fail.

The existing test's ordering comment matters here. Each new test sets the end before the start, so none of the start assignments trips the end-before-start rule. The end-side test never moves the end month to January. January 28 would fall before the January 31 start, and it is not clear whether the form would refuse that or clamp it, so I leave that case out rather than guess.

The two tests pin down four rules: the end day clamps to 28 in February 2010, a 2009 end year is refused while the start is in 2010, the start is left alone by end changes, and a February 2012 start clamps to 29. The Rain-based expectations in the other tests are unaffected, and no trial notification or log text changes.

@@ -16,6 +16,15 @@
         }
 
         /// <summary>
+        /// The six period controls: start year, month and day, then end year, month and day.
+        /// </summary>
+        static NumericUpDown[] Period(NEXRAD_Rain_SFWMD_to_dfs0 form)
+        {
+            return new[] { "numericUpDown_DSyyyy", "numericUpDown_DSmo", "numericUpDown_DSdd", "numericUpDown_DEyyyy", "numericUpDown_DEmo", "numericUpDown_DEdd" }
+                .Select(n => FormDriver.Get<NumericUpDown>(form, n)).ToArray();
+        }
+
+        /// <summary>
         /// Sets the period and step from the raw data before creating, so they match the file. Only
         /// the messages from the creation itself are returned.
         /// </summary>
@@ -76,8 +85,8 @@
 
             // Here the end is the day after the last reading (January 3), not the next month as in
             // the older forms. The step is 1 hour.
-            Assert.Equal(new decimal[] { 2010, 1, 1, 2010, 1, 3, 1 }, new[] { "numericUpDown_DSyyyy", "numericUpDown_DSmo", "numericUpDown_DSdd",
-                "numericUpDown_DEyyyy", "numericUpDown_DEmo", "numericUpDown_DEdd", "numericUpDown_TimeStep" }.Select(n => FormDriver.Get<NumericUpDown>(form, n).Value));
+            Assert.Equal(new decimal[] { 2010, 1, 1, 2010, 1, 3 }, Period(form).Select(p => p.Value));
+            Assert.Equal(1m, FormDriver.Get<NumericUpDown>(form, "numericUpDown_TimeStep").Value);
             Assert.Equal("hours", FormDriver.Get<ComboBox>(form, "comboBox_TimeStepUnit").Text);
             Assert.Equal(new[] { "Warning Message: Unable to read 1 lines out of 8" }, shown);
         }
@@ -225,8 +234,7 @@
         public void ExtractionPeriodKeepsTheStartBeforeTheEndAndTheDayInItsMonth()
         {
             NEXRAD_Rain_SFWMD_to_dfs0 form = new NEXRAD_Rain_SFWMD_to_dfs0();
-            NumericUpDown[] period = new[] { "numericUpDown_DSyyyy", "numericUpDown_DSmo", "numericUpDown_DSdd", "numericUpDown_DEyyyy", "numericUpDown_DEmo", "numericUpDown_DEdd" }
-                .Select(n => FormDriver.Get<NumericUpDown>(form, n)).ToArray();
+            NumericUpDown[] period = Period(form);
             // The end is set first, so a January 31 start is not limited by an earlier end.
             period[3].Value = 2010; period[4].Value = 3; period[5].Value = 31;
             period[0].Value = 2010; period[1].Value = 1; period[2].Value = 31;
@@ -240,6 +248,38 @@
         }
 
         [Fact]
+        public void ExtractionPeriodKeepsTheEndAfterTheStartAndTheEndDayInItsMonth()
+        {
+            NEXRAD_Rain_SFWMD_to_dfs0 form = new NEXRAD_Rain_SFWMD_to_dfs0();
+            NumericUpDown[] period = Period(form);
+            period[3].Value = 2010; period[4].Value = 3; period[5].Value = 31;
+            period[0].Value = 2010; period[1].Value = 1; period[2].Value = 31;
+
+            // Moving the end to February 2010 clamps its day from 31 to 28. February 28 is still
+            // after the January 31 start.
+            period[4].Value = 2;
+            Assert.Equal(28, period[5].Value);
+            // A 2009 end would fall before the January 2010 start, so it is refused.
+            period[3].Value = 2009;
+            Assert.Equal(2010, period[3].Value);
+            // Changing the end leaves the start as it was.
+            Assert.Equal(new decimal[] { 2010, 1, 31 }, period.Take(3).Select(p => p.Value));
+        }
+
+        [Fact]
+        public void ExtractionPeriodGivesFebruaryOfALeapYearTwentyNineDays()
+        {
+            NEXRAD_Rain_SFWMD_to_dfs0 form = new NEXRAD_Rain_SFWMD_to_dfs0();
+            NumericUpDown[] period = Period(form);
+            period[3].Value = 2012; period[4].Value = 3; period[5].Value = 31;
+            period[0].Value = 2012; period[1].Value = 1; period[2].Value = 31;
+
+            // 2012 is a leap year, so the start day is clamped to 29, not 28.
+            period[1].Value = 2;
+            Assert.Equal(29, period[2].Value);
+        }
+
+        [Fact]
         public void DateAndTimeInOneColumnOrInTwo()
         {
             string two = FormDriver.Raw("10390,01/01/2010,0100,0.120", "10390,01/01/2010,0200,0.250");
